LanguageGenerationParams is supposed to refuse changes while a language is being generated, but the lock has gaps. SyntaxTreePruningMode, Internal and AllowConflicts can still be assigned while the instance is locked. Even the guarded settings can change just after the lock is taken if another thread is already partway through an assignment. Generation can then run on a mixture of old and new settings.

While locked, every setting should reject assignment with the existing exception, and this must hold across threads. Storing and reading conflicts should keep working as now. IsSealed and IsPartial are undocumented and sit among the private data; please document them and group the public settings together.

The lock on this class exists so that generation can read its settings without them shifting underneath. Most setters follow one pattern: call VerifyLocked with the property name, then assign the field. VerifyLocked throws when isLocked is true. The comment inside it admits that only the setters that call it are blocked, and names SyntaxTreePruningMode, Internal and AllowConflicts as still changeable. So the lock protects some settings and silently ignores others.

I see no reason in the code for those three to be exempt. The pruning mode decides whether a property is written into the generated class, Internal decides a modifier, and AllowConflicts is handed to the parse table generator. All are inputs to generation in the same sense as ClassName or SupportsParsing. A caller who changes one halfway through gets no exception and no clear idea which value was used.

The pruning mode is the most awkward of the three. The language generator compares SyntaxTreePruningMode with null and then reads it again to take its Value. If another thread assigns null between those two reads, the second read finds an empty nullable and an InvalidOperationException comes out of generation. That failure points at the generator, although the cause is an assignment the lock should have refused.

The second gap affects even the guarded setters. VerifyLocked and the assignment are two separate steps, and the IsLocked setter writes its field without any coordination. Suppose ClassName holds "First" and one thread assigns "Second". It passes the check while isLocked is false and is then suspended. Another thread sets IsLocked to true and begins reading. The first thread resumes and writes "Second" into an instance that is already locked, so early reads see "First" and later ones see "Second". There is an AsyncLanguageGenerator in the program that holds one of these parameter objects, so use from more than one thread is probably intended.

Adding a VerifyLocked call to the three open setters would close the first gap and leave the second. I want the check and the write to be one indivisible step, and taking the lock to exclude that step. A private generic SetValue does this: it enters a monitor on a private object, calls VerifyLocked, and assigns the field passed by reference. The IsLocked setter enters the same monitor. An assignment then either completes before the lock is taken or finds isLocked true and throws.

With the same example, if the assignment of "Second" enters the monitor first, the locking thread waits and generation sees "Second" throughout. If the locking thread enters first, the assignment throws and generation sees "First" throughout. Both outcomes are consistent. For the simpler gap, take a locked instance whose AllowConflicts is true and assign false. Under the present setter the field becomes false without complaint; under the new one the exception is raised with the name "AllowConflicts" and the field stays true.

I keep VerifyLocked as the single place that raises the error, so the exception type and the resource key do not change. Its comment has to change, because the exemptions it describes no longer exist. Assigning the value a setting already has while locked also throws, which is how the guarded setters behave today; comparing values first would only make the rule harder to state.

I considered taking a private copy of the settings when generation starts, which would make later writes harmless. That needs the generator to read from the copy, and it turns a refused change into one that appears to succeed but has no effect on the current run. Refusing loudly is what this class already does for most settings, so I extend that.

I also considered counting locks, so that two overlapping generations on one instance would each have to release it. IsLocked is a plain boolean property, and setting it to false currently unlocks no matter how often it was set to true. Changing that could leave an instance locked for good if some caller sets true twice and false once. I leave that meaning alone, which means one instance shared by two simultaneous generations is still unlocked by whichever finishes first.

SetConflicts needs care. The generator calls it before it sets IsLocked back to false, so it must go on working while locked. Conflicts are a result of generation and not a setting, so I do not route them through SetValue. The write does take the monitor, with a comment explaining why it does not check the lock. The set itself is still stored and not copied.

The Conflicts iterator now reads isLocked and the conflicts field together under the monitor into a local, then enumerates the local. If the instance is locked, or no set has been stored, the local is null and nothing is yielded, matching the present result. The lock check still happens when enumeration starts, because the property remains an iterator. I release the monitor before the first yield; holding it while the consumer runs its loop body would let a slow reader block every setter and the generator.

I leave the settings' getters without the monitor. Acquiring it in the IsLocked setter is enough for the locking thread to observe every earlier completed assignment, and once locked no setting can be written until it is unlocked. A nullable is not guaranteed to be read in one piece, so reading SyntaxTreePruningMode on one thread while another assigns it on an unlocked instance remains the caller's concern. During generation that overlap cannot occur any more.

The layout deserves attention too. IsSealed, IsPartial and SyntaxTreePruningMode are public but sit among the data members, the first two without any documentation. I place them beside Encoding with the other public settings, give IsSealed and IsPartial summaries, and point all three at IsLocked. Their names, types and accessibility stay the same, so callers compile as before. Internal and AllowConflicts are internal members, so they stay where they are and only their setters change.

The visible difference is that three assignments now throw while locked. I still have to check that nothing in the assembly sets Internal, AllowConflicts or the pruning mode between locking and unlocking; probably they are set before generation begins. Tests should lock an instance, assign each setting in turn, and expect an exception with the old value retained, then unlock and confirm each assignment succeeds. Another should call SetConflicts while locked, find Conflicts empty, and find the stored items after unlocking. A threaded test can assign ClassName in a loop while another thread locks, reads it twice and unlocks, expecting both reads to agree.

@@ -63,7 +63,7 @@
 			// Never returns null, so callers need not check; null can still be assigned through
 			// the setter.
 			get { return this.className ?? string.Empty; }
-			set { this.VerifyLocked("ClassName"); this.className = value; }
+			set { this.SetValue( ref this.className, value, "ClassName" ); }
 		}
 
 		#endregion //ClassName
@@ -77,7 +77,7 @@
 		public string Summary
 		{
 			get { return this.summary ?? string.Empty; }
-			set { this.VerifyLocked("Summary"); this.summary = value; }
+			set { this.SetValue( ref this.summary, value, "Summary" ); }
 		}
 
 		#endregion //Summary
@@ -91,7 +91,7 @@
 		public string Filename
 		{
 			get { return this.filename ?? string.Empty; }
-			set { this.VerifyLocked("Filename"); this.filename = value;}
+			set { this.SetValue( ref this.filename, value, "Filename" ); }
 		}
 
 		#endregion //Filename
@@ -105,7 +105,7 @@
 		public bool SupportsParsing
 		{
 			get { return this.supportsParsing; }
-			set { this.VerifyLocked( "SupportsParsing" ); this.supportsParsing = value; }
+			set { this.SetValue( ref this.supportsParsing, value, "SupportsParsing" ); }
 		}
 
 		#endregion //SupportsParsing
@@ -118,10 +118,52 @@
 		public Encoding Encoding
 		{
 			get { return encoding; }
-			set { VerifyLocked( "Encoding" ); encoding = value; }
+			set { this.SetValue( ref this.encoding, value, "Encoding" ); }
 		}
 
 		#endregion //Encoding
+
+		#region IsSealed
+
+		/// <summary>
+		/// Returns/sets a value determining whether the generated class will be sealed.
+		/// </summary>
+		/// <seealso cref="IsLocked"/>
+		public bool IsSealed
+		{
+			get { return this.isSealed; }
+			set { this.SetValue( ref this.isSealed, value, "IsSealed" ); }
+		}
+
+		#endregion //IsSealed
+
+		#region IsPartial
+
+		/// <summary>
+		/// Returns/sets a value determining whether the generated class will be partial.
+		/// </summary>
+		/// <seealso cref="IsLocked"/>
+		public bool IsPartial
+		{
+			get { return this.isPartial; }
+			set { this.SetValue( ref this.isPartial, value, "IsPartial" ); }
+		}
+
+		#endregion //IsPartial
+
+		#region SyntaxTreePruningMode
+
+		/// <summary>
+		/// Returns/sets the behavior for pruning nodes in the SyntaxTree.
+		/// </summary>
+		/// <seealso cref="IsLocked"/>
+		public SyntaxTreePruningMode? SyntaxTreePruningMode
+		{
+			get { return this.pruningMode; }
+			set { this.SetValue( ref this.pruningMode, value, "SyntaxTreePruningMode" ); }
+		}
+
+		#endregion //SyntaxTreePruningMode
 	
 		#region Conflicts
 
@@ -134,12 +176,19 @@
 			// the property is read.
 			get
 			{
+				HashSet<Conflict> current;
+
+				// Both fields are read together, so a caller that finds the instance unlocked also
+				// finds the conflicts that were stored before it was unlocked. The monitor is
+				// released before anything is yielded.
+				lock ( this.syncRoot )
+					current = this.isLocked ? null : this.conflicts;
+
 				// Yields nothing while locked or before SetConflicts has been called.
-				if ( this.isLocked == false &&
-					conflicts != null )
+				if ( current != null )
 				{
-						foreach (Conflict c in this.conflicts)
-							yield return c;
+					foreach ( Conflict c in current )
+						yield return c;
 				}
 			}
 		}
@@ -156,28 +205,62 @@
 		/// </summary>
 		internal void SetConflicts( HashSet<Conflict> value )
 		{
-			this.conflicts = value;
+			// The conflicts are a result and not a setting, so they can be stored while the
+			// instance is still locked.
+			lock ( this.syncRoot )
+				this.conflicts = value;
 		}
 
 		#region method VerifyLocked
 		private void VerifyLocked( string propertyName )
 		{
-			// Only the setters that call this are blocked while locked; SyntaxTreePruningMode,
-			// Internal and AllowConflicts can still be changed.
+			// Every setter gets here through SetValue, which already holds syncRoot.
 			if ( this.isLocked )
 				throw new Exception( Utilities.GetString( "LanguageGenerationParams_Exception_IsLocked_Property", propertyName ) );
 		} 
 		#endregion //method VerifyLocked
 
+		#region method SetValue
+		/// <summary>
+		/// Stores a new value for a setting, or throws if the instance is locked. The check and
+		/// the write are one step, so a setter that has passed the check cannot write after
+		/// another thread has locked the instance.
+		/// </summary>
+		/// <param name="field">The data member which holds the setting.</param>
+		/// <param name="value">The new value of the setting.</param>
+		/// <param name="propertyName">The name of the property being set, for the exception.</param>
+		private void SetValue<T>( ref T field, T value, string propertyName )
+		{
+			lock ( this.syncRoot )
+			{
+				this.VerifyLocked( propertyName );
+				field = value;
+			}
+		}
+		#endregion //method SetValue
+
 		#region IsLocked
 		/// <summary>
-		/// While true, the setters that call VerifyLocked throw; they keep throwing until this is
-		/// set back to false.
-		/// </summary>
+		/// While true, the setter of every setting throws; they keep throwing until this is set
+		/// back to false.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Setting this to true waits for an assignment in progress on another
+		/// thread, so no setting changes once the instance is locked. Locks are not counted:
+		/// setting this to false always unlocks the instance.</para>
+		/// </remarks>
 		internal bool IsLocked
 		{
-			get { return this.isLocked; }
-			set { this.isLocked = value; }
+			get
+			{
+				lock ( this.syncRoot )
+					return this.isLocked;
+			}
+			set
+			{
+				lock ( this.syncRoot )
+					this.isLocked = value;
+			}
 		} 
 		#endregion //IsLocked
 
@@ -198,6 +281,10 @@
 		private Encoding		encoding = Encoding.ASCII;
 		private HashSet<Conflict> conflicts;
 		private bool			isLocked = false;
+		/// <summary>
+		/// Guards isLocked, conflicts and every write to a setting.
+		/// </summary>
+		private readonly object	syncRoot = new object();
 		private bool			isSealed = true;
 		private bool			isPartial = false;
 		/// <summary>
@@ -211,41 +298,6 @@
 		private bool			allowConflicts = true;
 		#endregion //Data
 
-		#region IsSealed
-
-		public bool IsSealed
-		{
-			get { return this.isSealed; }
-			set { this.VerifyLocked( "IsSealed" ); this.isSealed = value; }
-		}
-
-		#endregion //IsSealed
-
-		#region IsPartial
-
-		public bool IsPartial
-		{
-			get { return this.isPartial; }
-			set { this.VerifyLocked( "IsPartial" ); this.isPartial = value; }
-		}
-
-		#endregion //IsPartial
-
-		#region SyntaxTreePruningMode
-
-		/// <summary>
-		/// Returns/sets the behavior for pruning nodes in the SyntaxTree.
-		/// </summary>
-		public SyntaxTreePruningMode? SyntaxTreePruningMode
-		{
-			get{ return this.pruningMode; }
-			// This setter does not call VerifyLocked, so it can change while the instance is
-			// locked.
-			set{ this.pruningMode = value; }
-		}
-
-		#endregion //SyntaxTreePruningMode
-
 		#region Internal
 
 		/// <summary>
@@ -254,7 +306,7 @@
 		internal bool Internal
 		{
 			get { return this.internalProtected; }
-			set { this.internalProtected = value; }
+			set { this.SetValue( ref this.internalProtected, value, "Internal" ); }
 		}
 
 		#endregion //Internal
@@ -270,7 +322,7 @@
 		internal bool AllowConflicts
 		{
 			get { return this.allowConflicts; }
-			set { this.allowConflicts = value; }
+			set { this.SetValue( ref this.allowConflicts, value, "AllowConflicts" ); }
 		}
 
 		#endregion //AllowConflicts
